The exterior wall search drops every wall that has a room touching both faces, even when one of those rooms covers only part of the wall's length. In an L-shaped plan, a long wall can divide two rooms for half its run and stand in the open for the rest, and it never appears in the result.

Callers who pass their own wall list for a level should be able to ask for such walls too. They give the shortest open stretch that matters, in feet, and get a correct orientation flag for each wall. Existing calls must keep returning what they return now.

The search works with one yes-or-no mark per wall face. When a room boundary segment of a wall overlaps the positive face, FindedPositive becomes true, and the negative face is handled the same way. IsOutWall then returns false whenever both marks are set. Nothing records how much of the face the segment reached, so a room covering a tenth of a face counts exactly as much as one covering all of it.

That is the cause of the gap. Take a straight wall 20 ft long and 0.8 ft thick, running from (0, 0) to (20, 0), with the positive face at y = 0.4 and the negative face at y = -0.4. A room on the positive side spans 0.4 to 19.6, and a smaller room on the negative side spans 0.4 to 10. Today both marks are set, IsOutWall answers OWO_Two_Sided with false, and the wall is left out although the second half of its negative face has no room against it.

The missing information is where along the face each segment lies. All four places that set a mark have that segment in hand, so I record its extent there, next to the mark. This keeps the existing overlap verdict as the only judge of whether a segment belongs to a face. A separate distance test in the outer loop would need its own tolerance, and it could disagree with the mark.

An extent is a pair of positions in feet measured from the start of the face. On a straight face, the position is the projection of a point on the face direction. I store the smaller value first, so the direction in which the room boundary runs does not matter. This also means that the arc branch can hand over the segment itself and ignore its swapped endpoints.

On a curved face, the position is the angle from the face start about the arc centre, multiplied by the radius. The rotation axis follows the sign of the bulge, the same convention GetOrientation already uses. The awkward case is a point slightly before the start, because an angle read in one direction comes out as almost a full turn. With a quarter-circle face, a point 0.01 rad early reads as about 6.27. The limit is half the sweep plus half a turn, about 3.93, so the value is brought back to -0.01 and lands at the start instead of far past the end.

With the extents known, I need one number per face: the longest continuous stretch no room covers. Sorting the extents by their start and carrying the furthest covered position handles overlapping and unordered segments. The stretch before the first segment and the one after the last count as well. I prefer the longest stretch to the total uncovered length, because many small breaks would add up to a large total on a wall that is plainly interior.

Small breaks are normal. Where another wall meets the face, the room boundary is interrupted by that wall's thickness, and near a corner the face probably runs on to the centre of the joining wall. Suppose the 20 ft wall has rooms along both sides and a 0.8 ft partition meets its negative face at the middle. The extents there are 0.4 to 9.6 and 10.4 to 19.6, so the longest stretch is 0.8. With a limit of 2 ft the wall stays excluded, which is right. No fixed constant suits every building, so the caller supplies the limit, and the summary advises a value above the thickest abutting wall.

For the first example, the positive face has a longest stretch of 0.4 and the negative face one of 10. Since 10 is greater than 2, the wall is reported. The comparison is strict, so a stretch exactly as long as the limit does not qualify, and a limit of zero does not admit a wall whose faces are covered without a break.

Being reported is only half of the result, because every reported wall also gets a direction flag. The face with the longer open stretch is the outside, and the other one is the room side. In the example the room side is positive, so IsOutWall answers OWO_Positive with true, and the direction is the negative start minus the positive start, normalised to (0, -1, 0). If both faces have equally long stretches, the positive side is taken as the room side; that is arbitrary but repeatable.

GetOrientation and IsOrientationRight currently choose the direction from the raw marks. With both marks set they would always take the positive branch, which is wrong when the positive face is the open one. I therefore let GetOrientation follow the value that IsOutWall returns. For a wall with a single mark, that value names the same face as the mark does, so its direction does not change.

IsOrientationRight repeats the same direction calculation for lines and arcs, and it would need the same correction twice. I would rather have it start from the wall's own Orientation and call GetOrientation when a room side exists. A wall with no room on either face still compares its own direction with itself, as it does now. The rule for the outside then lives in one place.

I considered simply clearing the mark on the open face and leaving the other methods alone. It would be shorter, but FindedNegative would then say that no room touches a face where one does, and its setter is deliberately written to ignore false. A separate field for the room side keeps the marks truthful.

Existing callers must not notice any of this. The program has an example that passes a level id and a wall list, and a test that passes an id with two output lists and expects true. The present level overload forwards to the new one with an infinite limit, and the private search uses the same value by default. No finite stretch exceeds it, so walls with rooms on both faces stay out for those calls. The view-based search does not get the option; a caller who wants it there can collect the walls and use the level form.

Tests should pin the 20 ft wall as absent through the old call, and as present with the right flag under a 2 ft limit. They should also check the mirrored case with the open stretch on the positive face, the partition case that stays excluded, and a curved wall with a negative bulge. One limit remains: a face next to a plan circuit too small to receive a room counts as open, just as such a face goes unmarked today. Whether that matters in practice still has to be checked on real plans.

@@ -7,7 +7,8 @@
  * into a WallData holding its centre line and both face lines offset by half the width. The
  * private Search then marks every face that overlaps a boundary segment of the same wall. Walls
  * with a room on at most one face are appended to the output list, together with a parallel flag
- * comparing the room-derived direction with the wall's own Orientation.
+ * comparing the room-derived direction with the wall's own Orientation. The overload taking a
+ * minimum exposed length also appends walls with rooms on both faces if one face is partly open.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
         public static bool Search(Document doc, ElementId levelId, 
             List<Wall> wallsByLevel, ref List<Wall> outWallList, ref List<bool> isOrientationRight)
         {
+            // No gap is longer than infinity, so walls with rooms on both faces stay excluded.
+            return Search(doc, levelId, wallsByLevel, ref outWallList, ref isOrientationRight, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Also reports walls with rooms on both faces when one face has a continuous stretch
+        /// without a room that is longer than minExposedLength, in feet. Walls abutting a face
+        /// leave gaps of their own thickness, so the value should exceed the thickest of them.
+        /// </summary>
+        public static bool Search(Document doc, ElementId levelId, List<Wall> wallsByLevel,
+            ref List<Wall> outWallList, ref List<bool> isOrientationRight, double minExposedLength)
+        {
             // Same pipeline as the view-based overload, but the caller decides which walls are
             // tested.
             List<RoomData> roomDataList = new List<RoomData>();
@@ -108,7 +121,7 @@
                 return false;
             }
 
-            return Search(doc, roomDataList, wallDataList, ref outWallList, ref isOrientationRight);
+            return Search(doc, roomDataList, wallDataList, ref outWallList, ref isOrientationRight, minExposedLength);
         }
 
         //获取房间信息
@@ -342,7 +355,7 @@
 
         //查询外墙
         private static bool Search(Document doc, List<RoomData> roomDataList, List<WallData> wallsByLevel, 
-            ref List<Wall> outWallList, ref List<bool> isOrientationRight)
+            ref List<Wall> outWallList, ref List<bool> isOrientationRight, double minExposedLength = double.PositiveInfinity)
         {
             // Every wall is tested against every wall segment of every room. The inner Search
             // ignores pairs whose wall ids differ.
@@ -368,8 +381,10 @@
             {
                 // This initial value is always overwritten by IsOutWall.
                 WallData.OutWallOrientations outWallOrientations = WallData.OutWallOrientations.OWO_Two_Sided;
-                // IsOutWall rejects only walls with rooms on both faces. Walls touching no
-                // generated room are also reported.
+                // Walls with rooms on both faces are rejected unless one face has an uncovered
+                // stretch longer than minExposedLength. Walls touching no generated room are also
+                // reported.
+                wallData.ResolvePartExposure(minExposedLength);
                 if (wallData.IsOutWall(ref outWallOrientations))
                 {
                     Wall wall = doc.GetElement(wallData.Id) as Wall;
@@ -419,6 +434,7 @@
                 default:
                     {
                         wallData.FindedPositive = true;
+                        wallData.CoverPositive(line);
                     }
                     break;
                 }
@@ -435,6 +451,7 @@
                 default:
                     {
                         wallData.FindedNegative = true;
+                        wallData.CoverNegative(line);
                     }
                     break;
                 }
@@ -489,6 +506,7 @@
                 default:
                     {
                         wallData.FindedPositive = true;
+                        wallData.CoverPositive(arc1);
                     }
                     break;
                 }
@@ -507,6 +525,7 @@
                 default:
                     {
                         wallData.FindedNegative = true;
+                        wallData.CoverNegative(arc1);
                     }
                     break;
                 }
@@ -606,6 +625,12 @@
         //与左侧房间边界相交
         private bool m_FindedNegative = false;
 
+        //两侧墙面被房间边界覆盖的区间【沿墙面的起止位置，单位英尺】
+        private List<KeyValuePair<double, double>> m_PositiveSpans = new List<KeyValuePair<double, double>>();
+        private List<KeyValuePair<double, double>> m_NegativeSpans = new List<KeyValuePair<double, double>>();
+        //两侧都有房间但局部外露时，视为室内的一侧
+        private OutWallOrientations m_RoomSide = OutWallOrientations.OWO_None;
+
         //外墙状态
         public enum OutWallOrientations : uint
         {
@@ -707,12 +732,97 @@
             m_Id = id;
         }
 
+        //记录正侧被房间边界覆盖的区间
+        public void CoverPositive(EdgeInfo segment)
+        {
+            m_PositiveSpans.Add(GetSpan(m_PositiveLine, segment));
+        }
+
+        //记录负侧被房间边界覆盖的区间
+        public void CoverNegative(EdgeInfo segment)
+        {
+            m_NegativeSpans.Add(GetSpan(m_NegativeLine, segment));
+        }
+
+        /// <summary>
+        /// For a wall with rooms on both faces, takes the face with the longer uncovered stretch
+        /// as the outside, provided that stretch is longer than minExposedLength.
+        /// </summary>
+        public void ResolvePartExposure(double minExposedLength)
+        {
+            m_RoomSide = OutWallOrientations.OWO_None;
+            if (!m_FindedPositive || !m_FindedNegative)
+            {
+                return;
+            }
+
+            double positiveGap = GetLongestGap(m_PositiveLine, m_PositiveSpans);
+            double negativeGap = GetLongestGap(m_NegativeLine, m_NegativeSpans);
+            if (Math.Max(positiveGap, negativeGap) > minExposedLength)
+            {
+                m_RoomSide = positiveGap > negativeGap ? OutWallOrientations.OWO_Negative : OutWallOrientations.OWO_Positive;
+            }
+        }
+
+        //墙面上未被房间边界覆盖的最长连续长度
+        private static double GetLongestGap(EdgeInfo face, List<KeyValuePair<double, double>> spans)
+        {
+            double longest = 0;
+            double covered = 0;
+            foreach (var span in spans.OrderBy(s => s.Key))
+            {
+                longest = Math.Max(longest, span.Key - covered);
+                covered = Math.Max(covered, span.Value);
+            }
+
+            return Math.Max(longest, GetPosition(face, face.EndPoint) - covered);
+        }
+
+        //房间边界在墙面上的起止位置，与边界自身的方向无关
+        private static KeyValuePair<double, double> GetSpan(EdgeInfo face, EdgeInfo segment)
+        {
+            double start = GetPosition(face, segment.StartPoint);
+            double end = GetPosition(face, segment.EndPoint);
+            return new KeyValuePair<double, double>(Math.Min(start, end), Math.Max(start, end));
+        }
+
+        //点沿墙面到墙面起点的距离
+        private static double GetPosition(EdgeInfo face, XYZ point)
+        {
+            if (!face.IsArc)
+            {
+                return (point - face.StartPoint).DotProduct((face.EndPoint - face.StartPoint).Normalize());
+            }
+
+            XYZ center = null;
+            Geometry.GetCenterWithBulge(face.StartPoint, face.EndPoint, face.Bulge, ref center);
+            XYZ axis = Geometry.LessThan(face.Bulge, 0) ? -XYZ.BasisZ : XYZ.BasisZ;
+
+            XYZ radius = new XYZ(face.StartPoint.X - center.X, face.StartPoint.Y - center.Y, 0.0);
+            double sweep = radius.AngleOnPlaneTo(face.EndPoint - center, axis);
+            double angle = radius.AngleOnPlaneTo(point - center, axis);
+            // A point just before the start reads as almost a full turn, so points off the arc
+            // are assigned to the nearer end.
+            if (angle > sweep / 2 + Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+
+            return angle * radius.GetLength();
+        }
+
         public bool IsOutWall(ref OutWallOrientations orientations)
         {
-            // Both faces touched means rooms on both sides, which is the only case returning
-            // false. One face touched, or none, counts as exterior.
+            // Both faces touched returns false, unless ResolvePartExposure found one of them
+            // partly open. One face touched, or none, counts as exterior.
             if(m_FindedNegative && m_FindedPositive)
             {
+                if (m_RoomSide != OutWallOrientations.OWO_None)
+                {
+                    orientations = m_RoomSide;
+                    return true;
+                }
+
                 orientations = OutWallOrientations.OWO_Two_Sided;
                 return false;
             }
@@ -792,11 +902,11 @@
                 XYZ negative2dMid = Geometry.CalculatMidPoint(m_NegativeLine.StartPoint,
                     m_NegativeLine.EndPoint, center, ccw);
 
-                if (m_FindedPositive)
+                if (outWallOrientations == OutWallOrientations.OWO_Positive)
                 {
                     orientation = (negative2dMid - positive2dMid).Normalize();
                 }
-                else if (m_FindedNegative)
+                else if (outWallOrientations == OutWallOrientations.OWO_Negative)
                 {
                     orientation = (positive2dMid - negative2dMid).Normalize();
                 }
@@ -806,11 +916,11 @@
                 // Both faces are offsets of the same line, so their start points differ by a
                 // normal vector. For example, starts at (0, 0.4) and (0, -0.4) with the positive
                 // face touched give (0, -1, 0), pointing away from the room.
-                if (m_FindedPositive)
+                if (outWallOrientations == OutWallOrientations.OWO_Positive)
                 {
                     orientation = (m_NegativeLine.StartPoint - m_PositiveLine.StartPoint).Normalize();
                 }
-                else if (m_FindedNegative)
+                else if (outWallOrientations == OutWallOrientations.OWO_Negative)
                 {
                     orientation = (m_PositiveLine.StartPoint - m_NegativeLine.StartPoint).Normalize();
                 }
@@ -843,53 +953,11 @@
                 return false;
             }
 
-            XYZ orientation = null;
-            //曲线墙体
-            if (m_PositiveLine.IsArc)
-            {
-                //曲线墙体的曲率期望
-                XYZ ccw = XYZ.BasisZ;
-                if (Geometry.LessThan(m_PositiveLine.Bulge, 0))
-                {
-                    ccw = -ccw;
-                }
-
-                XYZ center = null;
-                Geometry.GetCenterWithBulge(m_PositiveLine.StartPoint, m_PositiveLine.EndPoint, m_PositiveLine.Bulge, ref center);
-
-                if (m_FindedPositive)
-                {
-                    // For arcs, the radial direction between the face midpoints is used. It
-                    // points from the face that has the room toward the other face.
-                    orientation = (Geometry.CalculatMidPoint(m_NegativeLine.StartPoint, m_NegativeLine.EndPoint, center, ccw)
-                        - Geometry.CalculatMidPoint(m_PositiveLine.StartPoint, m_PositiveLine.EndPoint, center, ccw)).Normalize();
-                }
-                else if (m_FindedNegative)
-                {
-                    orientation = (Geometry.CalculatMidPoint(m_PositiveLine.StartPoint, m_PositiveLine.EndPoint, center, ccw)
-                        - Geometry.CalculatMidPoint(m_NegativeLine.StartPoint, m_NegativeLine.EndPoint, center, ccw)).Normalize();
-                }
-                else
-                {
-                    //墙体边界不相交：该墙体的法线方向是默认的墙体方向
-                    orientation = shellWall.Orientation;
-                }
-            }
-            else
-            {
-                if (m_FindedPositive)
-                {
-                    orientation = (m_NegativeLine.StartPoint - m_PositiveLine.StartPoint).Normalize();
-                }
-                else if (m_FindedNegative)
-                {
-                    orientation = (m_PositiveLine.StartPoint - m_NegativeLine.StartPoint).Normalize();
-                }
-                else
-                {
-                    //墙体边界不相交：该墙体的法线方向是默认的墙体方向
-                    orientation = shellWall.Orientation;
-                }
+            //墙体边界不相交：该墙体的法线方向是默认的墙体方向
+            XYZ orientation = shellWall.Orientation;
+            if (outWallOrientations != OutWallOrientations.OWO_None)
+            {
+                GetOrientation(ref orientation);
             }
 
             //方向是否需要翻转：默认方向与offset方向是反向的
